When a weapon hit throws Lugh's spear, every enemy within the search radius is about equally likely to be the target, so a distant enemy is chosen as readily as one beside the struck enemy. An enemy with several colliders also gets several chances, and one standing exactly on the struck enemy can be picked although the spear then has no heading. Closer enemies should be favoured while distant ones stay possible. Each enemy should count once, and enemies giving no direction should be passed over. Spear chance, radius, blocking rules and the single spear per hit must stay as they are.

The spear is thrown from inside WeaponHit. Once the roll succeeds, the method collects every collider within 25 units of the struck enemy, shuffles the array and walks it, throwing at the first character that is an enemy of the owner and has an unblocked line. The shuffle is the only thing that decides who is hit, so distance plays no part in it.

The comments disagree about the intent. One says the target is random rather than the nearest, while the one directly above the loop says it searches for the nearest enemy. The code does the former. In a large fight that means the spear may well cross most of the radius while a second enemy stands next to the one just struck, and a long throw gives the target more time to move away.

There is a quieter bias in the same place. The shuffle works on colliders, not characters. If one character object carries two colliders inside the sphere, it has two places in the array and is twice as likely as a single-collider enemy to come first. Nothing in the loop filters repeats, because the first valid hit ends it.

The simplest cure would be to sort by distance and always take the closest reachable enemy. I decide against it. The shuffle carries a comment asking for some randomization, so variety is evidently wanted, and a strict nearest rule would send successive spears from a stationary group at the same enemy. A weighted draw keeps the variety and still makes distance matter.

The weight is one minus the distance divided by the search radius. It is easy to reason about and needs no tuning curve. It does need a floor, because OverlapSphere returns colliders that merely touch the sphere, so an enemy's center can lie beyond 25 units and the plain formula would go to zero or below. A minimum of 0.1 keeps such an enemy possible, as it is today, and it takes over from 22.5 units outward.

Take two enemies with one collider each, at 5 and 20 units, both with a clear line. Under the present code each comes first about half the time, assuming the shuffle is fair. Under the new rule their weights are 0.8 and 0.2, so the closer one is drawn about four times in five. A roll of 0.85 out of a total of 1.0 uses up the first weight, leaves 0.05, and lands on the farther enemy, so the long throw still happens.

Now give the farther enemy a second collider on the same object. Today it holds two of three places in the array and is chosen roughly two times in three, despite being four times as far away. With each character recorded once, the second collider changes nothing and the odds stay at 0.8 to 0.2.

The line check needs some thought. I could cast a ray at every enemy first and draw only among the clear ones, but the present loop stops casting as soon as it finds a valid target, and I want to keep that economy. Instead I draw a candidate, check its line, and drop it and draw again if it is blocked. The chances among the remaining enemies keep their proportions, so the outcome has the same odds as filtering first, with no more rays than necessary.

That also preserves the fallback. If the enemy at 5 units is behind a Boundary collider, it is removed from the candidates and the one at 20 units is the only choice left, so it receives the spear. If every line is blocked, the candidates run out and nothing is thrown, which is what happens today when the loop finishes without a valid target. The break after a launch keeps the limit of one spear per hit.

Favouring closeness makes one degenerate case more important. If two centers coincide, the normalized difference is the zero vector, and the present code would pass that to LookRotation and then to InitializeProjectile. With the new weights such an enemy would have the highest possible weight of 1, so it would be drawn more than any other. I therefore leave out any character whose direction is zero before it can become a candidate. Enemies that overlap but have distinct centers still qualify.

The launch itself should behave as it does now. The spear starts at the struck enemy's center, the exact comparison with up and down still adds the signed quarter turn, the owner is still the caster, and the struck enemy is still passed last. A spawned object without SpellMovement is still destroyed. I move this into its own method because the draw now sits after the gathering loop, and leaving all of it nested there would make the order of the steps hard to follow.

Each candidate needs its character, direction, distance and weight, so a small private struct holds them in a list. The list is created only after the chance roll succeeds, so ordinary hits allocate nothing extra. It requires the generic collections namespace. The description at the top has to mention the weighted draw, and the comments around the search have to change as well, since they would otherwise describe a shuffle that is gone.

For callers the signature of WeaponHit stays the same, and a_damage remains unmodified by this method. The unlock code that asks this class for its icon is unaffected. What does change is how random numbers are consumed: the shuffle goes away and one value is drawn for each target attempt. Anything that replays a fixed seed would see a different sequence, though I doubt the game depends on that.

A test should check the odds over many throws with enemies at 5 and 20 units, expecting a share near 0.8, then repeat it with an additional collider on the far enemy and expect the same share. It should also cover a blocked near enemy with a clear far one, all lines blocked, an enemy whose center lies just outside the radius while its collider reaches in, and two coincident centers, where no spear should appear if there is no other enemy.

@@ -1,11 +1,13 @@
 /*
  * Gives a character Lugh effects through the Aspect hooks. An enemy weapon hit can launch a spear
- * from the struck enemy toward another enemy that has an unblocked line. Dashing into enemies
+ * from the struck enemy toward another enemy that has an unblocked line. The target is drawn at
+ * random, with closer enemies favoured over distant ones. Dashing into enemies
  * deals melee damage, and the dash is replaced by combo five. Spells get a trail and deal more
  * damage the longer they have flown. The spear projectile comes from the Spell component on a
  * prefab loaded once into a static, is instantiated, and is then set up through
  * SpellMovement.InitializeProjectile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AspectOfLugh : Aspect
@@ -19,6 +21,10 @@
 	/// </summary>
 	private const float PLAYER_SEARCH_RADIUS = 25f;
 	/// <summary>
+	/// Lowest weight in the target draw, so enemies at the edge of the radius stay possible.
+	/// </summary>
+	private const float SPEAR_MIN_WEIGHT = 0.1f;
+	/// <summary>
 	/// Flight seconds that double a spell's damage in SpellHit.
 	/// </summary>
 	private const float SPELL_TIME_BASE = 2f;
@@ -29,6 +35,17 @@
 	// Private Global Variables
 	private static GameObject s_playerProjectile;
 
+	/// <summary>
+	/// An enemy the spear could be thrown at, as seen from the struck enemy.
+	/// </summary>
+	private struct SpearTarget
+	{
+		public Character Target;
+		public Vector3 Direction;
+		public float Distance;
+		public float Weight;
+	}
+
 	// Constructor
 	public AspectOfLugh()
 	{
@@ -56,6 +73,9 @@
 	//---------------------------------------------------------------------------------
 	// WEAPON EFFECTS
 	//---------------------------------------------------------------------------------
+	/// <summary>
+	/// May throw one spear from the struck enemy at another enemy. Leaves a_damage as it is.
+	/// </summary>
 	public override void WeaponHit(Character a_hitCharacter, Character a_owner, int a_baseDamage, ref int a_damage)
 	{
 		// When we hit someone
@@ -64,14 +84,12 @@
 			// Roll for chance
 			if (FactionManager.IsEnemy(a_owner, a_hitCharacter) && Random.Range(0f, 1f) <= PLAYER_CHANCE_FOR_SPEAR + GetHitChanceIncrease(a_owner))
 			{
-				// The colliders are shuffled before the loop takes the first valid enemy, so the
-				// target is random rather than the nearest.
-				Collider[] hitColliders = Physics.OverlapSphere(a_hitCharacter.collider.bounds.center, PLAYER_SEARCH_RADIUS);
-
-				// Add some randomization to this
-				hitColliders.Shuffle();
-
-				// Search for nearest enemy
+				// The spear starts at the center of the struck enemy
+				Vector3 origin = a_hitCharacter.collider.bounds.center;
+				Collider[] hitColliders = Physics.OverlapSphere(origin, PLAYER_SEARCH_RADIUS);
+				List<SpearTarget> targets = new List<SpearTarget>();
+
+				// Gather every enemy in range
 				for (int i = 0; i < hitColliders.Length; ++i)
 				{
 					// Check if we hit a character
@@ -81,77 +99,21 @@
 						// Make sure we are dealing damage only to enemies
 						if (FactionManager.IsEnemy(a_owner, curChar))
 						{
-							// Check for obstructions
-							RaycastHit[] hits =  Physics.RaycastAll(a_hitCharacter.collider.bounds.center, 
-							                                        (curChar.collider.bounds.center - a_hitCharacter.collider.bounds.center).normalized, 
-							                                        Vector3.Distance(a_hitCharacter.collider.bounds.center, curChar.collider.bounds.center));
-							
-							// Check for obstructions
-							bool valid = true;
-							// A ray runs the full distance between the two centers. Any hit tagged
-							// Seasonal or OneWay, or whose tag contains Boundary, blocks the
-							// throw, and the loop moves on to the next candidate.
-							for (int j = 0; j < hits.Length; ++j)
-							{
-								if (hits[j].collider.CompareTag("Seasonal") || hits[j].collider.CompareTag("OneWay") || hits[j].collider.tag.Contains("Boundary"))
-								{
-									valid = false;
-									break;
-								}
-							}
-							
-							// The break at the end means at most one spear per weapon hit.
-							if (valid)
-							{
-								// Get the direction
-								Vector3 direction = (curChar.collider.bounds.center - a_hitCharacter.collider.bounds.center).normalized;
-
-								// Spawn the spear
-								GameObject spearProj = GameObject.Instantiate(s_playerProjectile.GetComponent<Spell>().Projectile, 
-								                                              a_hitCharacter.collider.bounds.center, 
-								                                              Quaternion.LookRotation(direction) * s_playerProjectile.GetComponent<Spell>().Projectile.transform.rotation) as GameObject;
-								
-								// Special Case Rotations
-								if (direction.Equals(Vector3.up))
-								{
-									// Vector3.Equals compares exactly, so only a perfectly
-									// vertical direction gets this extra 90-degree turn about
-									// world X, signed by the integer value of the struck enemy's
-									// Forward.
-									spearProj.transform.Rotate(Vector3.right, 
-									                           -90f * (int)a_hitCharacter.Forward, 
-									                           Space.World);
-								}
-								else if (direction.Equals(Vector3.down))
-								{
-									spearProj.transform.Rotate(Vector3.right, 
-									                           90f * (int)a_hitCharacter.Forward, 
-									                           Space.World);
-								}
-								
-								// Setup the projectile
-								if (spearProj.GetComponent<SpellMovement>() != null)
-								{
-									// The owner is the caster and the struck enemy is passed last.
-									// A spawned object without SpellMovement is destroyed instead
-									// of being left idle.
-									spearProj.GetComponent<SpellMovement>().InitializeProjectile(a_owner, 
-									                                                             Spell.SpellType.Spell_LughSpear, 
-									                                                             direction, 
-									                                                             s_playerProjectile.GetComponent<Spell>().Projectile,
-									                                                             s_playerProjectile.GetComponent<Spell>(),
-									                                                             a_hitCharacter);
-								}
-								else
-								{
-									GameObject.Destroy(spearProj);
-								}
-								
-								// Break;
-								break;
-							}
+							AddSpearTarget(targets, curChar, origin);
 						}
 					}
+				}
+
+				// Draw until a target has a clear line. The break means at most one spear per weapon hit.
+				while (targets.Count > 0)
+				{
+					int index = PickSpearTarget(targets);
+					if (HasClearLine(origin, targets[index]))
+					{
+						LaunchSpear(a_owner, a_hitCharacter, origin, targets[index].Direction);
+						break;
+					}
+					targets.RemoveAt(index);
 				}
 			}
 		}
@@ -230,6 +192,112 @@
 	}
 	
 	//---------------------------------------------------------------------------------
+	// SPEAR HELPERS
+	//---------------------------------------------------------------------------------
+	private static void AddSpearTarget(List<SpearTarget> a_targets, Character a_character, Vector3 a_origin)
+	{
+		// A character with several colliders only counts once
+		for (int i = 0; i < a_targets.Count; ++i)
+		{
+			if (a_targets[i].Target == a_character)
+			{
+				return;
+			}
+		}
+
+		// Without a direction there is nowhere to throw the spear
+		Vector3 offset = a_character.collider.bounds.center - a_origin;
+		if (offset.normalized == Vector3.zero)
+		{
+			return;
+		}
+
+		SpearTarget target = new SpearTarget();
+		target.Target = a_character;
+		target.Direction = offset.normalized;
+		target.Distance = offset.magnitude;
+		// A collider can reach into the radius while its center is outside, hence the minimum
+		target.Weight = Mathf.Max(SPEAR_MIN_WEIGHT, 1f - target.Distance / PLAYER_SEARCH_RADIUS);
+		a_targets.Add(target);
+	}
+
+	/// <summary>
+	/// Returns the index of a random target, drawn in proportion to the weights.
+	/// </summary>
+	private static int PickSpearTarget(List<SpearTarget> a_targets)
+	{
+		float total = 0f;
+		for (int i = 0; i < a_targets.Count; ++i)
+		{
+			total += a_targets[i].Weight;
+		}
+
+		float roll = Random.Range(0f, total);
+		for (int i = 0; i < a_targets.Count; ++i)
+		{
+			roll -= a_targets[i].Weight;
+			if (roll <= 0f)
+			{
+				return i;
+			}
+		}
+
+		// Rounding can leave a tiny remainder
+		return a_targets.Count - 1;
+	}
+
+	private static bool HasClearLine(Vector3 a_origin, SpearTarget a_target)
+	{
+		// Any hit tagged Seasonal or OneWay, or whose tag contains Boundary, blocks the throw
+		RaycastHit[] hits = Physics.RaycastAll(a_origin, a_target.Direction, a_target.Distance);
+		for (int i = 0; i < hits.Length; ++i)
+		{
+			if (hits[i].collider.CompareTag("Seasonal") || hits[i].collider.CompareTag("OneWay") || hits[i].collider.tag.Contains("Boundary"))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static void LaunchSpear(Character a_owner, Character a_hitCharacter, Vector3 a_origin, Vector3 a_direction)
+	{
+		// Spawn the spear
+		Spell spearSpell = s_playerProjectile.GetComponent<Spell>();
+		GameObject spearProj = GameObject.Instantiate(spearSpell.Projectile, 
+		                                              a_origin, 
+		                                              Quaternion.LookRotation(a_direction) * spearSpell.Projectile.transform.rotation) as GameObject;
+
+		// Vector3.Equals compares exactly, so only a perfectly vertical direction gets this
+		// extra turn about world X, signed by the struck enemy's Forward.
+		if (a_direction.Equals(Vector3.up))
+		{
+			spearProj.transform.Rotate(Vector3.right, -90f * (int)a_hitCharacter.Forward, Space.World);
+		}
+		else if (a_direction.Equals(Vector3.down))
+		{
+			spearProj.transform.Rotate(Vector3.right, 90f * (int)a_hitCharacter.Forward, Space.World);
+		}
+
+		// The owner is the caster and the struck enemy is passed last. A spawned object
+		// without SpellMovement is destroyed instead of being left idle.
+		SpellMovement movement = spearProj.GetComponent<SpellMovement>();
+		if (movement != null)
+		{
+			movement.InitializeProjectile(a_owner, 
+			                              Spell.SpellType.Spell_LughSpear, 
+			                              a_direction, 
+			                              spearSpell.Projectile, 
+			                              spearSpell, 
+			                              a_hitCharacter);
+		}
+		else
+		{
+			GameObject.Destroy(spearProj);
+		}
+	}
+
+	//---------------------------------------------------------------------------------
 	// INFORMATION
 	//---------------------------------------------------------------------------------
 	public override string GetAspectNameInfo()
